Let a level tune how an AI handles the props it gets. Today every AI waits a random 1 to 3 seconds before using one, so a quick rival and a slow one cannot be told apart. A prop that arrives while canUseProp is off, or whose wait ends while it is off, is never scheduled again and just sits in the AI's hands. We want the waiting range to be settable per AI, and a per-AI choice to have held-back props used once canUseProp is on again. AIs that set nothing must behave as they do now.

The timing of prop use is fixed for the whole class. MIN_USE_PROP_TIME and MAX_USE_PROP_TIME are private constants of 1 and 3 seconds, and trySetProp draws the delay straight from them. The other traits around them, such as AIName, AITag and canUseProp itself, are public fields that each AI can have its own value for. A level that wants a trigger-happy rival beside a hesitant one has nothing to turn except canUseProp, which is all or nothing.

The second gap is what canUseProp does to a prop that arrives at the wrong moment. trySetProp starts the coroutine only when canUseProp is true at that instant, and DelayUseProp reads the flag once more after its wait. In both cases a false flag means that the scheduled use is dropped, not put off. Nothing in this path looks at the prop again when the flag comes back on, so it stays held until something else calls UseProp.

A later prop does not really cure that. Its own coroutine ends in a single UseProp call, which probably spends one held prop, so the AI would stay one prop behind from then on. If the slots are full, trySetProp in the base class probably returns null, no coroutine starts, and the AI could stop using props altogether. That depends on the base class and should be checked, but the lost schedule is plain from these lines alone.

For the range I add two public fields, minUsePropTime and maxUsePropTime, and keep the constants as their initial values. An AI that is already placed in a scene or saved in a prefab has no stored value for a new field, so Unity leaves the initializer in place and it still draws between 1 and 3. Turning the constants themselves into fields would do the same job, but the named defaults are worth keeping in one spot.

For the held-back props I add a flag, useBlockedProp, which is off by default. Making this the new behaviour for everyone would be simpler, but an existing level may switch canUseProp off precisely so that a rival keeps its prop, and those races would change without anyone asking for it. I also leave canUseProp as a plain field. A property with a setter could react to the switch directly, but Unity does not serialize properties, so values set in scenes would be lost.

That leaves the coroutine as the place to wait. With useBlockedProp on, trySetProp starts it even while canUseProp is off. It waits its normal delay first, and if the flag is still off it then checks once per frame until the flag turns on. At that point it draws a fresh delay before going on, so the AI does not fire on the very frame it is released. Several props collected during a block each have their own coroutine and their own draw, so they normally go off spread over the range and not all together.

Take a prop that arrives at second 10 with canUseProp off, where the flag turns on at second 20. Under the present lines no coroutine starts, and the prop is not used by this path at second 20 or later. With useBlockedProp on and the default range, the first delay ends between seconds 11 and 13, the coroutine then waits until about second 20, and the use comes roughly between seconds 21 and 23. If the flag had turned on at second 10.5 instead, the first delay alone would decide, with no extra wait.

The flag can also go off again during that second delay. The loop condition is tested after the delay, so the coroutine goes back to waiting and does not give up. If useBlockedProp itself is cleared while canUseProp is still off, the loop ends and the final canUseProp check drops the use, just as it does today.

The range needs a little care because it is typed in by hand. Someone may raise the minimum to 5 and forget the maximum at 3. I treat the minimum as the stronger value, so that case gives exactly 5 seconds, and a negative minimum counts as 0. With the untouched values 1 and 3 the call is still Random.Range(1, 3), drawn at the same moment as before, since a coroutine runs up to its first yield as soon as it is started.

A test should pin the defaults first: with useBlockedProp off, a prop gained while canUseProp is off stays unused after the flag returns, and one gained while it is on is used within 1 to 3 seconds. Then, with the option on, it should cover a block that outlasts the first delay, a block that ends before it, and a second block that starts during the renewed delay. One case with a minimum above the maximum completes it. The class summary also has to mention the new settings, because it describes when a prop is used.

@@ -8,10 +8,12 @@
 /// the AI racers of a PVP race on the game server (Server/Character/NetworkAIBase). It is not made by HeroInit and
 /// Hero.Awake leaves it alone: its look (AIView, AIPetView), levels and stars are set on it, and InitAIAttr builds its
 /// numbers from them, scaled by the battle ration of the race. Level triggers steer it by AITag; a prop it gets is used
-/// a moment later as long as canUseProp.
+/// a moment later (minUsePropTime to maxUsePropTime) as long as canUseProp. A prop held back because canUseProp is off
+/// stays unused, unless useBlockedProp is set: then it is used a moment after canUseProp is on again.
 /// </summary>
 public class AI : Hero
 {
+    // defaults of minUsePropTime and maxUsePropTime, in seconds
     private const float MIN_USE_PROP_TIME = 1f;
     private const float MAX_USE_PROP_TIME = 3f;
 
@@ -26,6 +28,11 @@
     public string AITag;
     public bool ShowOnRunProgBar = true;
     public bool canUseProp = true;
+    // whether a prop held back by canUseProp is used once canUseProp is on again (false: the AI just keeps it)
+    public bool useBlockedProp = false;
+    // the AI uses a prop a random time after it got it, in seconds; a max below the min counts as the min
+    public float minUsePropTime = MIN_USE_PROP_TIME;
+    public float maxUsePropTime = MAX_USE_PROP_TIME;
     public BattleProp[] battleProp = new BattleProp[0];
 
     // the ration of a PVP race, set by the game server before the AI starts
@@ -103,19 +110,42 @@
         return propIds;
     }
 
+    /// <summary>
+    /// Gives the AI a prop and plans its use. While canUseProp is off the use is only planned if useBlockedProp is set.
+    /// </summary>
     public override PropBase trySetProp(int propId)
     {
         PropBase prop = base.trySetProp(propId);
-        if (prop != null && canUseProp)
-        {
-            StartCoroutine(DelayUseProp(Random.Range(MIN_USE_PROP_TIME, MAX_USE_PROP_TIME)));
+        if (prop != null && (canUseProp || useBlockedProp))
+        {
+            StartCoroutine(DelayUseProp());
         }
         return prop;
     }
 
-    IEnumerator DelayUseProp(float time)
-    {
-        yield return new WaitForSeconds(time);
+    // a random time of the AI's range; the range is set by hand, so a negative min counts as 0 and a max below the min
+    // as the min
+    float RandomUsePropTime()
+    {
+        float min = Mathf.Max(0f, minUsePropTime);
+        float max = Mathf.Max(min, maxUsePropTime);
+        return Random.Range(min, max);
+    }
+
+    // plans the use of one prop: each prop the AI gets has its own coroutine, so props held back together are not all
+    // used at the same time
+    IEnumerator DelayUseProp()
+    {
+        yield return new WaitForSeconds(RandomUsePropTime());
+        while (useBlockedProp && !canUseProp)
+        {
+            yield return null;
+            if (canUseProp)
+            {
+                // allowed again: take a moment as for a new prop; canUseProp can go off again meanwhile
+                yield return new WaitForSeconds(RandomUsePropTime());
+            }
+        }
         if (canUseProp)
         {
             UseProp();
